A job reports how long its work took, but nothing says how long it sat on the work queue before a thread got to it. When results arrive late, there is no way to tell a slow job from one that waited behind others. Callers should be able to read a job's queue wait in microseconds, the same unit as the work time. A job still waiting should show its wait so far, and a started job the final figure. A job run without being queued should show zero. Existing work times must not change.

The only timing a job exposes is m_workTime. DoWork zeroes it and starts m_stopwatch, and Finish stops the stopwatch, converts the elapsed ticks and stores the result. Everything before DoWork goes unmeasured. ResetForWorkQueue, the moment a job enters the queue, only sets the done, valid and active flags and keeps no record of when that happened. A job that takes 4 ms to run but arrives 30 ms late therefore looks exactly like one that was picked up at once.

Both ends of the wait already pass through this class. JobManager calls ResetForWorkQueue on a job, and both JobManager and JobThread call DoWork, so I can take the start in one and the end in the other without asking callers for anything. I end the wait in DoWork and not in Activate, because DoWork is where the work clock starts, and the two figures then sit back to back. An override that does work before calling the base method has that work counted as waiting, and one that never calls it gets no final figure, but m_workTime already leans on the same base call.

A second Stopwatch looks like the natural match for m_stopwatch, but I don't want it here. The wait probably begins on the thread that submits the job and ends on a worker, while a third party may want to read it in between, and Stopwatch makes no promise about being shared like that. A raw timestamp from Stopwatch.GetTimestamp is a single long, which Interlocked can write and read whole even on a 32-bit runtime. It also fits how the flags in this class are handled.

So I keep two values: the timestamp at which the current wait began, with zero meaning no wait is running, and the length of the last completed wait in ticks. Order matters in DoWork. It stores the finished length first and clears the start second, so a reader sees either a wait still running or the finished figure, never a stale one from an earlier run. ResetForWorkQueue sets the start before it touches the flags, so a job that has become valid already has its start time.

Take a Stopwatch.Frequency of 10,000,000, a job queued at timestamp 5,000,000, started at 5,250,000 and busy for 40,000 ticks. Today m_workTime ends up at 4,000 and the wait is lost. With the new lines m_workTime is still 4,000, and QueueTime gives 25,000. Reading QueueTime earlier, at 5,100,000, gives 10,000, which is what helps when a job seems stuck.

The conversion in Finish moves to a small shared helper with its arithmetic untouched. Its inner division is an integer one, so a frequency of 2,500,000 gives a divisor of 2 and overstates the time. I leave that alone because existing work times must not shift, and sharing it keeps the two figures comparable. A frequency below one million makes the divisor zero. For that reason DoWork stores plain ticks and only the property converts, so recording the wait can't introduce a new failure before the work begins.

Some paths need care. DoWork on a job that was never queued finds no start and records zero, which also overwrites any wait left from a previous run. ResetAfterWork clears the start, so a job released while still waiting doesn't go on reporting a growing wait. It leaves the finished length in place, so the figure can still be read after the job is released. Queuing a job again simply starts a new wait.

A test should queue a job, sleep briefly, and check that QueueTime is positive and grows, then run it and check that the value stays fixed through further sleeps and through ResetAfterWork. It should also run a previously queued job directly and expect zero, and release a waiting job and see that its figure stops growing. Exact durations aren't worth asserting, since scheduling makes them vary.

@@ -10,6 +10,12 @@
     Stopwatch m_stopwatch;
 
     public long m_workTime;
+
+    //Timestamp at which the current wait on the work queue began, 0 if the job isn't waiting
+    long m_queuedAt;
+
+    //Length of the last completed wait on the work queue, in stopwatch ticks
+    long m_queueTicks;
 
     protected JobBase()
     {
@@ -25,6 +31,13 @@
     public virtual void DoWork() 
     { 
         m_workTime = 0;
+
+        //The wait ends here. Store its length before clearing the start, so QueueTime never returns a stale value
+        long queuedAt = Interlocked.Read(ref m_queuedAt);
+        long waited = queuedAt != 0 ? Stopwatch.GetTimestamp() - queuedAt : 0;
+        Interlocked.Exchange(ref m_queueTicks, waited);
+        Interlocked.Exchange(ref m_queuedAt, 0);
+
         m_stopwatch.Start();
     }
 
@@ -38,10 +51,34 @@
         m_stopwatch.Stop();
 
 
-        //Convert ticks to microseconds
-        long microseconds = m_stopwatch.ElapsedTicks / (Stopwatch.Frequency / (1000L * 1000L));
-        m_workTime = microseconds;
+        m_workTime = TicksToMicroseconds(m_stopwatch.ElapsedTicks);
         m_stopwatch.Reset();
+    }
+
+    /// <summary>
+    /// Convert stopwatch ticks to microseconds
+    /// </summary>
+    static long TicksToMicroseconds(long ticks)
+    {
+        return ticks / (Stopwatch.Frequency / (1000L * 1000L));
+    }
+
+    /// <summary>
+    /// Microseconds the job spent on the work queue before its work started.
+    /// While the job is still waiting this is the wait so far. 0 if it was run without being queued.
+    /// </summary>
+    public long QueueTime
+    {
+        get
+        {
+            long queuedAt = Interlocked.Read(ref m_queuedAt);
+            if (queuedAt != 0)
+            {
+                return TicksToMicroseconds(Stopwatch.GetTimestamp() - queuedAt);
+            }
+
+            return TicksToMicroseconds(Interlocked.Read(ref m_queueTicks));
+        }
     }
 
     /// <summary>
@@ -57,6 +94,8 @@
     /// </summary>
     public void ResetAfterWork() 
     {
+        //A released job is no longer waiting. The last completed wait stays readable
+        Interlocked.Exchange(ref m_queuedAt, 0);
         Interlocked.Exchange(ref m_done, 0);
         Interlocked.Exchange(ref m_valid, 0);
         Interlocked.Exchange(ref m_active, 0);
@@ -67,6 +106,8 @@
     /// </summary>
     public void ResetForWorkQueue()
     {
+        //Start the wait before the job becomes valid
+        Interlocked.Exchange(ref m_queuedAt, Stopwatch.GetTimestamp());
         Interlocked.Exchange(ref m_done, 0);
         Interlocked.Exchange(ref m_valid, 1);
         Interlocked.Exchange(ref m_active, 0);
